The date range picker tests work out "today" separately from the picker. If midnight passes between the two readings, a correct picker fails the checks for the 30-day range, the month, and re-checking the period. The current-week shortcut has the opposite weakness: its range is never compared with today, so last week's Sunday to Saturday would pass.

Every expected range should be tied to the day on which the picker actually applied it, including the exact start and end of the current week. No existing check should be dropped or loosened, and the picker stays as it is.

The tests here have a clock problem with two faces. In the shortcut test, dHoje is read from DateTime.Today once, before any shortcut is chosen, and then serves as the base for both the 30-day range and the month. The picker probably reads the clock itself when the shortcut changes. Nothing guarantees that these readings fall on the same day, so the expectation and the value under test can be a day apart without any fault in the picker.

Take a run that reads dHoje on 31 January 2024 just before midnight and selects index 8 just after it. The picker would give a start of 2 January, which is 1 February minus thirty days, while the test expects 1 January. Index 3 is worse: the picker would correctly return February while the test still expects 1 to 31 January. The window is short for the first shortcut and grows for the second, because dHoje is never refreshed between them.

The test for the checked state has the same gap in the other direction. It sets CALTARIX_Data_Preenchida to true and only afterwards evaluates DateTime.Today, once in each of the two date assertions. If the period is checked on 31 January and an assertion runs on 1 February, it compares a correct 31 January with 1 February and fails.

The week shortcut escapes the race only because it is not tied to today at all. Its assertions ask for a Sunday at the start and six days to the end date. On Wednesday 14 February 2024 the right range starts on 11 February and ends on 17 February, yet a picker returning 4 to 10 February satisfies both assertions. The header comment says both dates are compared against DateTime.Today, which is not true of this shortcut.

I want one rule for every case: read the day, let the picker act, read the day again, and trust the result only if both readings agree. If they differ, the action runs again. In the 31 January example the first pass sees two different days and is discarded. The second pass reads 1 February on both sides, so the expected start for index 8 becomes 2 January and matches. On an ordinary run the loop body executes once and the expectations are the same as today.

The obvious alternative is to accept a range computed from either the earlier or the later day. That needs no repetition, but each assertion would then allow two answers, and I do not want to loosen anything. Moving the DateTime.Today reading closer to each selection would only narrow the window. Giving the picker a replaceable clock would be cleaner in principle, but it means changing the control for the sake of its tests, which is too much for this problem.

Repeating an action has its own trap. Assigning a combo the index it already holds most likely raises no change, so a second pass would leave the old range in place. The shortcut action therefore goes back to index 0, the custom entry, when the wanted index is already selected, and then selects it. I am assuming that choosing custom by itself does no harm to the later selection; the typed-date case already relies on index 0 being a valid state. For the checked state, the action unchecks the period before checking it, for the same reason. The assertions on the unchecked state still run before that, so they keep testing the first uncheck.

With a trustworthy day in hand, the week can be pinned exactly. DayOfWeek counts Sunday as 0, so subtracting it from the day gives the Sunday on or before it: 14 February 2024 is a Wednesday, value 3, which leads to 11 February. When today is itself a Sunday nothing is subtracted, and on a Saturday six days are. The expected end is seven days after that Sunday less one second, so 17 February at 23:59:59, the same whole-day convention the other two shortcuts are held to. I keep the Sunday and six-day assertions beside the exact ones, since they state the shape of the week plainly.

The typed-date part uses a fixed date in 2024 and has no dependence on the clock, so it needs nothing. The header comment should say that expectations follow the day on which the picker applied its range. The midnight case itself cannot be forced without controlling the clock, so what these tests can pin is the outcome: each range compared with a day that was the same before and after the picker acted, and a week that must contain that day.

@@ -1,8 +1,9 @@
 /*
  * Checks the CALTARIXPeriodo date range picker. Its shortcut combo sets whole-day ranges, typing a
  * date by hand switches the shortcut back to custom and drops the time, and unchecking the period
- * clears both dates and disables the editors. Both dates are compared against DateTime.Today, so
- * the expected values follow the current clock.
+ * clears both dates and disables the editors. The expected ranges are worked out from the day on
+ * which the picker applied them, so they follow the current clock and hold when midnight passes
+ * during a test.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,35 @@
     /// <summary>The period picker: its shortcut ranges, a date typed by hand, and the unchecked state.</summary>
     public class PeriodoTests
     {
+        /// <summary>
+        /// Runs the action and returns the day it ran on. When midnight passes meanwhile, the picker
+        /// and the test may have read different days, so the action is run again.
+        /// </summary>
+        private static DateTime AplicarNoMesmoDia(Action objAcao)
+        {
+            DateTime dHoje;
+            do
+            {
+                dHoje = DateTime.Today;
+                objAcao();
+            }
+            while (DateTime.Today != dHoje);
+            return dHoje;
+        }
+
+        /// <summary>Picks a shortcut and returns the day on which its range was applied.</summary>
+        private static DateTime EscolherAtalho(ComboBoxEdit objAtalho, int iAtalho)
+        {
+            return AplicarNoMesmoDia(() =>
+            {
+                // Setting the index it already has would not apply the range again, so a second
+                // run goes through custom first.
+                if (objAtalho.SelectedIndex == iAtalho)
+                    objAtalho.SelectedIndex = 0;
+                objAtalho.SelectedIndex = iAtalho;
+            });
+        }
+
         [Fact]
         public void Shortcuts_set_whole_day_ranges_and_a_typed_date_turns_the_shortcut_back_to_custom()
         {
@@ -31,23 +61,27 @@
                     frm.Controls.Add(objPeriodo);
                     frm.Show();   // Load fills the shortcuts and wires the editors
                     var objAtalho = (ComboBoxEdit)objPeriodo.Controls.Find("comboBoxEdit_PreSet", true)[0];
-                    DateTime dHoje = DateTime.Today;
 
                     // The range starts at midnight 30 days back and ends at the last second of
                     // today: today + 1 day − 1 s gives 23:59:59.
-                    objAtalho.SelectedIndex = 8;   // -30 dias <=> hoje
+                    DateTime dHoje = EscolherAtalho(objAtalho, 8);   // -30 dias <=> hoje
                     Assert.Equal(dHoje.AddDays(-30), objPeriodo.CALTARIX_Data_Inicial);
                     Assert.Equal(dHoje.AddDays(1).AddSeconds(-1), objPeriodo.CALTARIX_Data_Final);
 
                     // The month runs from the 1st at 00:00 to the last day at 23:59:59.
-                    objAtalho.SelectedIndex = 3;   // esse mês
+                    dHoje = EscolherAtalho(objAtalho, 3);   // esse mês
                     Assert.Equal(new DateTime(dHoje.Year, dHoje.Month, 1), objPeriodo.CALTARIX_Data_Inicial);
                     Assert.Equal(new DateTime(dHoje.Year, dHoje.Month, DateTime.DaysInMonth(dHoje.Year, dHoje.Month), 23, 59, 59), objPeriodo.CALTARIX_Data_Final);
 
-                    objAtalho.SelectedIndex = 2;   // essa semana: domingo a sábado
+                    dHoje = EscolherAtalho(objAtalho, 2);   // essa semana: domingo a sábado
                     Assert.Equal(DayOfWeek.Sunday, objPeriodo.CALTARIX_Data_Inicial.DayOfWeek);
                     // The week runs Sunday to Saturday, six days apart by date.
                     Assert.Equal(6, (objPeriodo.CALTARIX_Data_Final.Date - objPeriodo.CALTARIX_Data_Inicial).Days);
+                    // It is the week that holds today: DayOfWeek counts from Sunday = 0, so this
+                    // goes back to the Sunday on or before today.
+                    DateTime dDomingo = dHoje.AddDays(-(int)dHoje.DayOfWeek);
+                    Assert.Equal(dDomingo, objPeriodo.CALTARIX_Data_Inicial);
+                    Assert.Equal(dDomingo.AddDays(7).AddSeconds(-1), objPeriodo.CALTARIX_Data_Final);
 
                     // Typing 15:30 on a date sets the combo back to index 0, and
                     // CALTARIX_Data_Inicial keeps only the date part, at midnight.
@@ -78,10 +112,15 @@
                 Assert.False(objPeriodo.CALTARIX_Controle_Data_Inicial.Enabled);
 
                 // Checking it again re-enables both editors and sets both dates to today.
-                objPeriodo.CALTARIX_Data_Preenchida = true;
+                DateTime dHoje = AplicarNoMesmoDia(() =>
+                {
+                    // Unchecked first, so that a second run sets the dates anew.
+                    objPeriodo.CALTARIX_Data_Preenchida = false;
+                    objPeriodo.CALTARIX_Data_Preenchida = true;
+                });
                 Assert.True(objPeriodo.CALTARIX_Controle_Data_Final.Enabled);
-                Assert.Equal(DateTime.Today, objPeriodo.CALTARIX_Controle_Data_Inicial.DateTime.Date);
-                Assert.Equal(DateTime.Today, objPeriodo.CALTARIX_Controle_Data_Final.DateTime.Date);
+                Assert.Equal(dHoje, objPeriodo.CALTARIX_Controle_Data_Inicial.DateTime.Date);
+                Assert.Equal(dHoje, objPeriodo.CALTARIX_Controle_Data_Final.DateTime.Date);
             }
         }
     }
